Nine methods in DoorGroupProvider that make a single service call and hand its result back each repeat the same steps: set up an empty local, get a proxy, open a client callback, assign the local and return it. The one line that differs, the actual service call, is buried in that scaffolding, and any change to how such calls are made has to be repeated in every copy. Have those steps written once per service, so each method shows only its own call. Public signatures, results, null handling and threading must stay the same.

The methods in question all have one shape. GetDoorGroup, for instance, declares a DoorGroup local set to null, asks _serviceFactory for an IDoorGroupService proxy, passes it to WithClient with a callback that assigns the local, and returns the local. Of the seven lines in that body, only the one calling client.GetDoorGroup(doorGroupId) says anything about door groups. The rest is plumbing needed because WithClient takes a callback, and the result has to be carried out through a captured variable.

The same plumbing appears in GetDoorGroupsAsync, GetDoorGroupsAsKeyValuePairAsync, GetAssignedDoorGroups, GetDoorAsKeyValuePair, GetDoorsByDoorTypeAsKeyValuePair, GetAssignedDoorsAsKeyValueAsync, ImportDoorGroupAsync and GetDoorGroupsForExportAsync. The local is called doorGroups, assignedDoorGroups, list, importResults or results, and the indentation drifts a little, but nothing else varies beyond the result type, the service interface and the call. Two of them add a fallback for null after the call, which is real logic and easy to miss under the setup.

The cause is simply that nothing in the class turns a callback that returns nothing into a call that returns a value. So I want a small private method that takes a delegate from client to result, does the create, call and capture steps, and returns what was captured. Each public method then shrinks to a single expression naming the service operation and its arguments.

The obvious temptation is one helper generic over both the service and the result. I decide against it. Such a helper would have to call CreateClient with an open type parameter, and CreateClient or WithClient probably constrains that parameter in some way that I would have to copy correctly. With the service fixed to IDoorGroupService in one helper and IDoorService in the other, each call to the factory is the same closed call the methods already make. Two short helpers instead of nine copies is still a clear gain, and it compiles without any assumption about constraints.

That gives CallDoorGroupService and CallDoorService. I place each right after the first plain synchronous method that uses it: the door group one after GetDoorGroup, the door one after GetAssignedDoorGroups. Both stay private, so the public surface of the class does not grow. I know that BuildDoorGroupPrivilegeDialogViewModel takes the concrete DoorGroupProvider as an optional parameter, so public names and signatures on the class matter, and none of them changes.

The empty starting value needs care. Today every local starts as null and stays null if the callback never assigns it. WithClient probably either runs the callback or lets a failure through, but the existing comments plainly allow for the unassigned case, so I keep it. The helper starts from default(TResult), which is null for every type argument used here: DoorGroup, DoorGroup[], the IEnumerable types and ImportResults<ImportDoorGroupDTO> as it is assigned null now.

I write the type argument out at every call rather than let the compiler infer it. For GetAssignedDoorsAsKeyValueAsync this can matter for compilation: the method returns the task from Task.Run directly, and a Task of an array does not convert to a Task of IEnumerable. If the service contract returns an array, inference would pick the array and the return would fail. Naming IEnumerable<SimpleKeyValueWithOrganization> pins the same type the old local had. Doing it everywhere keeps one rule and guarantees each captured value has exactly the type it has today.

Take GetDoorGroup with doorGroupId 12. At present result starts null, a proxy is created, the callback sets result to whatever client.GetDoorGroup(12) returns, and that object goes back to the caller. Under the new lines CallDoorGroupService starts its own result at null, creates the proxy the same way, and its callback invokes the delegate, which runs client.GetDoorGroup(12). The same object comes back. If the service returns null for 12, both versions return null.

Take GetDoorGroupsAsync when the service returns an empty array. Now doorGroups is that array, its Length is 0, the condition fails and the caller gets a new empty list. Afterwards doorGroups is filled from the helper instead of by the callback, and the same condition gives the same new empty list. With an array of two groups, both versions return a list of two. With null, the null check fails first and again an empty list is returned. The fallback in GetDoorGroupsAsKeyValuePairAsync is kept in the same way, since only the lines that obtain the value change.

Exceptions and threading also hold. An exception thrown by a service operation is still thrown inside the callback given to WithClient, so whatever WithClient does with it is unaffected; the stack trace merely gains a frame. The helpers start no tasks themselves. GetDoorGroupsAsync, ImportDoorGroupAsync and the other methods that wrap their work in a background task keep that wrapper, so proxy creation still happens inside it, and GetDoorGroup and the synchronous door reads still run on the caller's thread.

I limit this to methods that make one call and hand back its result. A method that returns nothing has no captured local to remove, so a value-returning helper would gain it little, and one that does extra work inside its callback would have to squeeze that work into a delegate that no longer reads as a single call. ImportDoorGroupAsync does change data on the server, but in shape it is one call with one result, so it belongs here. That is also why I name the helpers with Call rather than Query.

Some comments need to follow. The summaries on GetDoorGroup, GetAssignedDoorGroups and GetDoorAsKeyValuePair say the method returns null if the callback never assigns the result or the list. Once the callback lives in the helper, a reader of those methods would look for an assignment that is not there. I reword them to speak of the call yielding nothing, and put the precise statement about the unassigned callback on the helpers, where it is true.

For tests, a fake IServiceFactory handing out fake IDoorGroupService and IDoorService objects would be enough, provided WithClient accepts plain fakes, which still has to be checked. I would pin that each of the nine methods calls its own service operation once with the arguments it was given, and that GetDoorsByDoorTypeAsKeyValuePair passes its doorType through rather than falling back to the unfiltered list. Those are the slips a consolidation like this can introduce.

I would also pin the null cases, because they differ between methods: GetDoorGroup and GetDoorAsKeyValuePair return null when the service does, while GetDoorGroupsAsync and GetDoorGroupsAsKeyValuePairAsync return an empty collection. It would be easy to even that out inside the helper, and it would be wrong, since callers may well tell null from empty. Leaving the helper ignorant of fallbacks keeps that decision in the methods that make it now.

@@ -162,12 +162,7 @@
         {
             return await Task.Run(() =>
             {
-                DoorGroup[] doorGroups = null;
-                var proxy = _serviceFactory.CreateClient<IDoorGroupService>();
-                WithClient(proxy, client =>
-                {
-                    doorGroups = client.GetDoorGroups(false);
-                });
+                var doorGroups = CallDoorGroupService<DoorGroup[]>(client => client.GetDoorGroups(false));
 
                 if (doorGroups != null && doorGroups.Length > 0) return doorGroups.ToList();
                 else return new List<DoorGroup>();
@@ -178,12 +173,8 @@
         {
             return await Task.Run(() =>
             {
-                IEnumerable<SimpleKeyValueWithOrganization> doorGroups = null;
-                var proxy = _serviceFactory.CreateClient<IDoorGroupService>();
-                WithClient(proxy, client =>
-                {
-                    doorGroups = client.GetDoorGroupsAsKeyValuePair();
-                });
+                var doorGroups = CallDoorGroupService<IEnumerable<SimpleKeyValueWithOrganization>>(
+                    client => client.GetDoorGroupsAsKeyValuePair());
 
                 // A null service result is replaced with an empty list, so callers can enumerate
                 // without checking.
@@ -209,16 +200,25 @@
         }
 
         /// <summary>
-        /// Synchronous; returns null if the callback never assigns result.
+        /// Synchronous; returns null if the service call yields no group.
         /// </summary>
         public DoorGroup GetDoorGroup(int doorGroupId)
         {
-            DoorGroup result = null;
-            var proxy = _serviceFactory.CreateClient<IDoorGroupService>();
-            WithClient(proxy, client =>
-        {
-            result = client.GetDoorGroup(doorGroupId);
-        });
+            return CallDoorGroupService<DoorGroup>(client => client.GetDoorGroup(doorGroupId));
+        }
+
+        /// <summary>
+        /// Makes one call through a door group service proxy and hands back its result, or the
+        /// default of TResult if the callback never assigns it.
+        /// </summary>
+        private TResult CallDoorGroupService<TResult>(Func<IDoorGroupService, TResult> call)
+        {
+            var result = default(TResult);
+            var proxy = _serviceFactory.CreateClient<IDoorGroupService>();
+            WithClient(proxy, client =>
+            {
+                result = call(client);
+            });
             return result;
         }
 
@@ -263,18 +263,27 @@
         }
 
         /// <summary>
-        /// Uses the door service rather than the door group service; returns null if the callback
-        /// never assigns the result.
+        /// Uses the door service rather than the door group service; returns null if the service
+        /// call yields nothing.
         /// </summary>
         public IEnumerable<DoorGroup> GetAssignedDoorGroups(int doorId)
         {
-            IEnumerable<DoorGroup> assignedDoorGroups = null;
+            return CallDoorService<IEnumerable<DoorGroup>>(client => client.GetAssignedDoorGroups(doorId));
+        }
+
+        /// <summary>
+        /// Makes one call through a door service proxy and hands back its result, or the default
+        /// of TResult if the callback never assigns it.
+        /// </summary>
+        private TResult CallDoorService<TResult>(Func<IDoorService, TResult> call)
+        {
+            var result = default(TResult);
             var proxy = _serviceFactory.CreateClient<IDoorService>();
             WithClient(proxy, client =>
             {
-                assignedDoorGroups = client.GetAssignedDoorGroups(doorId);
-            });
-            return assignedDoorGroups;
+                result = call(client);
+            });
+            return result;
         }
 
         public async Task<Unit> AddDoorGroupToDoorAsync(int doorGroupId, int doorId)
@@ -357,18 +366,13 @@
         }
 
         /// <summary>
-        /// Returns every door as key-value entries from the door service, or null if the callback
-        /// never assigns the list.
+        /// Returns every door as key-value entries from the door service, or null if the service
+        /// call yields nothing.
         /// </summary>
         public IEnumerable<SimpleKeyValueWithOrganization> GetDoorAsKeyValuePair()
         {
-            IEnumerable<SimpleKeyValueWithOrganization> list = null;
-            var proxy = _serviceFactory.CreateClient<IDoorService>();
-            WithClient(proxy, client =>
-            {
-                list = client.GetDoorsAsKeyValue();
-            });
-            return list;
+            return CallDoorService<IEnumerable<SimpleKeyValueWithOrganization>>(
+                client => client.GetDoorsAsKeyValue());
         }
 
         /// <summary>
@@ -376,13 +380,8 @@
         /// </summary>
         public IEnumerable<SimpleKeyValueWithOrganization> GetDoorsByDoorTypeAsKeyValuePair(DoorType doorType)
         {
-            IEnumerable<SimpleKeyValueWithOrganization> list = null;
-            var proxy = _serviceFactory.CreateClient<IDoorService>();
-            WithClient(proxy, client =>
-            {
-                list = client.GetDoorsByDoorTypeAsKeyValue(doorType);
-            });
-            return list;
+            return CallDoorService<IEnumerable<SimpleKeyValueWithOrganization>>(
+                client => client.GetDoorsByDoorTypeAsKeyValue(doorType));
         }
         public Task<IEnumerable<SimpleKeyValueWithOrganization>> GetDoorsByDoorTypeAsKeyValuePairAsync(DoorType doorType)
         {
@@ -399,13 +398,8 @@
         {
             return Task.Run(() =>
             {
-                IEnumerable<SimpleKeyValueWithOrganization> list = null;
-                var proxy = _serviceFactory.CreateClient<IDoorService>();
-                WithClient(proxy, client =>
-                {
-                    list = client.GetDoorsByDoorGroupAsKeyValue(doorGroupId);
-                });
-                return list;
+                return CallDoorService<IEnumerable<SimpleKeyValueWithOrganization>>(
+                    client => client.GetDoorsByDoorGroupAsKeyValue(doorGroupId));
             });
         }
         /// <summary>
@@ -416,13 +410,8 @@
         {
             return await Task.Run(() =>
              {
-                 ImportResults<ImportDoorGroupDTO> importResults = null;
-                 var proxy = _serviceFactory.CreateClient<IDoorGroupService>();
-                 WithClient(proxy, client =>
-                 {
-                     importResults = client.ImportDoorGroup(doorGroup);
-                 });
-                 return importResults;
+                 return CallDoorGroupService<ImportResults<ImportDoorGroupDTO>>(
+                     client => client.ImportDoorGroup(doorGroup));
              });
         }
 
@@ -433,14 +422,8 @@
         {
             return await Task.Run(() =>
             {
-                IEnumerable<ExportDoorGroupDTO> results = null;
-                var proxy = _serviceFactory.CreateClient<IDoorGroupService>();
-                WithClient(proxy, client =>
-                {
-                    results = client.GetDoorGroupsForExport();
-
-                });
-                return results;
+                return CallDoorGroupService<IEnumerable<ExportDoorGroupDTO>>(
+                    client => client.GetDoorGroupsForExport());
             });
         }
     }
